When a match is a registry value that holds binary or multi-string data, the state's text shows only the .NET type name, such as "System.Byte[]" or "System.String[]". The actual data never appears, so anyone reading the results cannot tell what was found. Binary data should appear as hex bytes, the way the registry editor shows it, and long blobs should be cut short so one value cannot flood the output. Multi-string data should list its parts. Callers should also be able to get this readable value text on its own. Strings, numbers and key-only states must display exactly as they do today.

A RegistryKeyState keeps the value object it was given untouched. ToString then builds the display by concatenating that object between quotes, so the object's own ToString decides what appears. For strings and numbers that is fine: a value of 5 under name N shows as K->N"5". But RegistryKey.GetValue returns a byte[] for REG_BINARY data and a string[] for REG_MULTI_SZ data. Arrays do not override ToString, so those values all show the same useless text. A binary value named Blob holding the bytes 0x01 and 0x0A displays as K->Blob"System.Byte[]". A multi-string value holding "a" and "b" displays as K->Multi"System.String[]". The factory passes whatever value it read straight into the constructor, so these array types really do reach this class.

What I want is one place that turns the stored value object into readable text. I will expose it as a public ValueText property so reports and other callers can show the data without rebuilding the key/name prefix that ToString adds. ToString will use the same property. That way the two can never drift apart.

I thought about converting the array into a string in the constructor and storing that instead. I reject it, because Value is public and callers may compare or inspect the raw object. IsOnlyRegistryKey and the entry count also depend on the object being non-null, and they must keep working on the real data. So the raw object stays as it is, and the formatting happens only when text is asked for. I also thought about reading the value kind from the key with GetValueKind. That costs another registry access, which can be denied for the same protected keys the count logic already works around. The runtime type of the object already tells me what I need.

The formatting goes into a private static FormatValueObject method. It returns null for a null object, so ValueText is null for key-only states, the same convention ValueName uses. For a byte[] it uses System.BitConverter.ToString over the first bytes and replaces the dashes with spaces, so 0x01, 0x0A becomes "01 0A". I write System.BitConverter and System.Math fully qualified, the way the file already writes System.Exception, so no new using is needed. For a string[] it joins the parts with "; ". Anything else falls through to valueObject.ToString(). That is exactly what the string concatenation used to call, so strings, ints and longs produce the same text as before.

Binary values can be large, and a single blob of several kilobytes would swamp a result line. I add a private constant MaxDisplayedBinaryBytes of 64. Only that many bytes are rendered, and when the array is longer, the text ends with " ... (N bytes)" giving the full length. So a 100-byte array shows 64 hex pairs followed by " ... (100 bytes)". An array of exactly 64 bytes shows all 64 pairs with no suffix, because the check is strictly bytes.Length > shownLength. An empty byte array gets an explicit early return of string.Empty, so I never depend on how BitConverter handles a zero-length range. It displays as K->N"" where it used to show the type name.

Other edge cases. A string[] with one element shows just that element with no separator. An empty string[] gives an empty string. A multi-string part that itself contains "; " is ambiguous, but this text is for display, not for parsing. ToString's structure stays as it is: the "->" name prefix, the " = " used when there is no name, and the surrounding quotes. Only the text inside the quotes changes, and only for array values.

Before and after, concretely. Key K, name Blob, value {0x01, 0x0A}: today K->Blob"System.Byte[]", afterwards K->Blob"01 0A". Key K, no name, value {"a", "b"}: today K = "System.String[]", afterwards K = "a; b". Key K, name N, value 5: K->N"5" both times. Key K with no value: K both times, and ValueText is null.

Some comments have to change with the code. The header comment describes the string form, and it should say that binary and multi-string data are rendered as readable text. The example comment in ToString should gain a binary example so the hex form is documented where the string is built. The new property and constant get short doc comments that state the cut-off behaviour.

Nothing outside this class needs to change. The constructor signature, Value, ValueName, the count and the blacklisting all stay the same. Callers that filter on RegistryKeyPattern or IsBlacklisted are unaffected. The only behaviour a caller can notice is the new ValueText property and the different ToString output for array values.

A test should pin down several cases. First, a byte[] of {0x01, 0x0A} gives "01 0A" from ValueText, and K->N"01 0A" from ToString. Second, a 65-byte array shows 64 pairs plus " ... (65 bytes)", while a 64-byte array has no suffix. Third, an empty byte array gives an empty string. Fourth, a string[] of {"a", "b"} gives "a; b". Fifth, an int 5 and a plain string still come out exactly as before. Sixth, ValueText is null when no value object was passed.

@@ -2,8 +2,8 @@
  * Result state for one registry match, either a bare key or a single value under it, tied to the
  * CRegistryPattern that found it. The constructor stores the key, the optional value name and the
  * value object, then counts entries once. The count, the string form and IsOnlyRegistryKey all
- * depend on whether a value object was given. Pattern and blacklisting both go through the
- * registry pattern.
+ * depend on whether a value object was given. Binary and multi-string value data is rendered as
+ * readable text for display. Pattern and blacklisting both go through the registry pattern.
  */
 using ChuckCore.Model.Interfaces;
 using ChuckCore.Model.Patterns;
@@ -18,6 +18,11 @@
         private readonly string _registryValueName;
         private readonly object _registryValueObject;
         private readonly CRegistryPattern _registryKeyPattern;
+        /// <summary>
+        /// How many bytes of a binary value are shown as hex before the text is cut short.
+        /// </summary>
+        private const int MaxDisplayedBinaryBytes = 64;
+
         /// <summary>
         /// Set once in the constructor, so later changes to the key are not reflected.
         /// </summary>
@@ -56,6 +61,16 @@
         public object Value
         {
             get { return _registryValueObject; }
+        }
+
+        /// <summary>
+        /// The value data as readable text: binary data as space separated hex bytes (shortened
+        /// after MaxDisplayedBinaryBytes), multi-string data as its parts joined by "; ", anything
+        /// else through its own ToString. Null when the state is only a key.
+        /// </summary>
+        public string ValueText
+        {
+            get { return FormatValueObject(_registryValueObject); }
         }
 
         public bool IsOnlyRegistryKey
@@ -100,7 +115,8 @@
         public override string ToString()
         {
             // Examples: key K, name N and value 5 give K->N"5"; value 5 with no name gives K =
-            // "5"; with no value the result is K, or K->N when a name is given.
+            // "5"; with no value the result is K, or K->N when a name is given. Binary data shows
+            // as hex bytes, so name N and bytes {0x01, 0x0A} give K->N"01 0A".
             string returnString = _key.Name;    
             if (!string.IsNullOrEmpty(_registryValueName))
             {
@@ -112,7 +128,7 @@
                 {
                     returnString += " = ";
                 }
-                returnString += "\"" + _registryValueObject + "\"";
+                returnString += "\"" + ValueText + "\"";
             }
             return returnString;
         }
@@ -131,5 +147,40 @@
         {
             return RegistryKeyPattern.IsBlacklisted(ignoredPatternIds);
         }
+
+        private static string FormatValueObject(object valueObject)
+        {
+            if (valueObject == null)
+            {
+                return null;
+            }
+
+            // REG_BINARY values arrive as byte arrays; show them as hex pairs like the registry
+            // editor does, cut off after MaxDisplayedBinaryBytes so large blobs stay readable.
+            byte[] bytes = valueObject as byte[];
+            if (bytes != null)
+            {
+                int shownLength = System.Math.Min(bytes.Length, MaxDisplayedBinaryBytes);
+                if (shownLength == 0)
+                {
+                    return string.Empty;
+                }
+                string hex = System.BitConverter.ToString(bytes, 0, shownLength).Replace('-', ' ');
+                if (bytes.Length > shownLength)
+                {
+                    hex += " ... (" + bytes.Length + " bytes)";
+                }
+                return hex;
+            }
+
+            // REG_MULTI_SZ values arrive as string arrays; list the parts separated by "; ".
+            string[] strings = valueObject as string[];
+            if (strings != null)
+            {
+                return string.Join("; ", strings);
+            }
+
+            return valueObject.ToString();
+        }
     }
 }
